When a candidate's experience fails validation, every failure after the "required" check looks the same: the message INVALID_EXPERIENCES and no error code of our own. A client cannot tell whether the fields of work are wrong or which of the three experience slots to highlight.

Give each failure a distinct error code: CANDIDATE_FIELDS_OF_WORK_INVALID for the field-of-work check, and CANDIDATE_EXPERIENCE_1_INVALID, CANDIDATE_EXPERIENCE_2_INVALID or CANDIDATE_EXPERIENCE_3_INVALID for the slots. The message, the order of checks, the missing-experience code and what counts as valid stay as they are, with still at most one error per candidate.

The rule on Experience has two stages today. NotEmpty carries the CANDIDATE_EXPERIENCE_REQUIRED code, and a single Must hands the whole object to IsValidExperiences, which answers with one bool. That bool covers the field-of-work ids and the details of three separate slots. By the time it reaches the rule, the knowledge of which part failed is gone, so the rule can only attach the one fixed text INVALID_EXPERIENCES.

The error code is the natural place for the missing detail. The required case already uses one, while the Must sets none, so a failure there carries whatever default the library gives a predicate rule. That default says nothing about experience. The message is a different matter: clients probably compare it with INVALID_EXPERIENCES, so I keep it identical on every failure and let the code alone carry the distinction. A client that ignores codes sees no difference.

A code set with WithErrorCode belongs to one validator in the chain, so one predicate cannot yield four codes. The checks already run in four consecutive parts, first the field-of-work ids and then slot one, two and three, and each slot part stands inside its own null test. I therefore turn each part into its own predicate and chain four Must calls in the same order. The alternative is a custom validator that builds failures by hand, but that would bypass the fluent style the constructor uses and would have to restate the property name and message itself.

StopOnFirstFailure is what makes the split safe. It already keeps the predicate from receiving a null Experience, and it works between any two validators in the chain, so a failed field-of-work check keeps the slot checks from running, just as the early return false does now. At most one error comes out, and a later slot is only looked at once the earlier ones have passed. The repository lookups behind the checks should therefore happen in the same sequence and no more often than before.

Take a candidate whose third slot has function ids that CheckFOWIDsValid rejects, with everything else in order. Under the present lines IsValidExperiences returns false and the result holds one error with the message INVALID_EXPERIENCES and no code set here. Under the new lines the first three predicates return true, HasValidThirdSlot returns false, and the one error has the same message with the code CANDIDATE_EXPERIENCE_3_INVALID. If the same field of work is sent in slots one and two, the first predicate fails instead and the code is CANDIDATE_FIELDS_OF_WORK_INVALID. That is deliberate: a repeated id is a fault of the combination, so pinning it on either slot would mislead.

An empty slot needs care. Each slot's block is guarded by its null test, and today an empty slot simply falls through to the next one. Once a slot stands alone, its method has to end in return true, so that an unused slot passes and the chain goes on. A candidate with only slot one filled must validate exactly as before. A candidate with an Experience object but no filled slot sends an empty id list to CheckFOWValid, as it does now, and then passes through the three slot predicates untouched.

Two comments name IsValidExperiences and describe a single method walking through all the checks, the one at the top and the one above the rule. Both would become false, so I rewrite them. The remark that slots two and three repeat the checks of slot one moves into summaries on their own methods. IsValidExperiences is private, so replacing it affects nobody outside the class.

Tests should pin the code for each of the four failures, always together with the unchanged INVALID_EXPERIENCES message and a count of exactly one error. One case should break slots one and three at once and expect the code for slot one, which fixes the order. Another should leave slot two empty and break slot three, which proves that an empty slot lets the chain continue. A missing Experience should still give only CANDIDATE_EXPERIENCE_REQUIRED, and a fully valid candidate should give no errors.

@@ -1,10 +1,10 @@
 /*
  * Checks that a candidate's experience is present and that every id it references is a stored
  * FieldOfWork item. The constructor registers the rules, and IsSatisfiedby runs them through
- * base.Validate. IsValidExperiences first sends the field-of-work ids of up to three experience
- * slots to CheckFOWValid. Then, for each filled slot, it checks the function and speciality id
- * lists with CheckFOWIDsValid and against the activities attached to that slot. It returns false
- * at the first failed check.
+ * base.Validate. HasValidFieldsOfWork first sends the field-of-work ids of up to three experience
+ * slots to CheckFOWValid. Then one check per slot compares the function and speciality id lists of
+ * a filled slot using CheckFOWIDsValid and the activities attached to that slot. Validation stops
+ * at the first failed check, and the error code tells which one it was.
  */
 using Dalsalix.Ecap.Entities.PrimaryEntities.JobPortal;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService;
@@ -26,15 +26,18 @@
         this.validationRepository = validationRepository;
         this.siteToken = siteToken;
 
-        // StopOnFirstFailure keeps Must from running when Experience is empty, so
-        // IsValidExperiences only receives a non-null value. A missing experience gives the
-        // CANDIDATE_EXPERIENCE_REQUIRED code, and a failed check gives the INVALID_EXPERIENCES
-        // message.
+        // StopOnFirstFailure keeps each Must from running once an earlier check has failed, so the
+        // checks only receive a non-null value and at most one error is reported. A missing
+        // experience gives the CANDIDATE_EXPERIENCE_REQUIRED code. Every other failure gives the
+        // INVALID_EXPERIENCES message with a code that names the failed check.
         RuleFor(model => model.Experience).Cascade(CascadeMode.StopOnFirstFailure).NotEmpty().WithErrorCode("CANDIDATE_EXPERIENCE_REQUIRED")
-            .Must(IsValidExperiences).WithMessage("INVALID_EXPERIENCES");
+            .Must(HasValidFieldsOfWork).WithErrorCode("CANDIDATE_FIELDS_OF_WORK_INVALID").WithMessage("INVALID_EXPERIENCES")
+            .Must(HasValidFirstSlot).WithErrorCode("CANDIDATE_EXPERIENCE_1_INVALID").WithMessage("INVALID_EXPERIENCES")
+            .Must(HasValidSecondSlot).WithErrorCode("CANDIDATE_EXPERIENCE_2_INVALID").WithMessage("INVALID_EXPERIENCES")
+            .Must(HasValidThirdSlot).WithErrorCode("CANDIDATE_EXPERIENCE_3_INVALID").WithMessage("INVALID_EXPERIENCES");
     }
 
-    private bool IsValidExperiences(Experience arg)
+    private bool HasValidFieldsOfWork(Experience arg)
     {
         // Null slots are skipped, so the list holds zero to three ids in slot order.
         List<string> fowItemIds = new List<string>();
@@ -44,11 +47,14 @@
 
         // Field-of-work ids are checked before any slot details, so an unknown or repeated field
         // of work fails the whole experience.
-        if (!CheckFOWValid(fowItemIds))
-        {
-            return false;
-        }
+        return CheckFOWValid(fowItemIds);
+    }
 
+    /// <summary>
+    /// Checks the function and speciality ids of slot one. An empty slot passes.
+    /// </summary>
+    private bool HasValidFirstSlot(Experience arg)
+    {
         if (arg.ExperienceOnFoW1 != null)
         {
             var FunctionItemIds = arg.ExperienceOnFoW1.FunctionIds;
@@ -81,7 +87,14 @@
             }
         }
 
-        // Slots two and three repeat the slot-one checks in the same order.
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the slot-one checks in the same order for slot two.
+    /// </summary>
+    private bool HasValidSecondSlot(Experience arg)
+    {
         if (arg.ExperienceOnFoW2 != null)
         {
             var FunctionItemIds = arg.ExperienceOnFoW2.FunctionIds;
@@ -109,6 +122,14 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the slot-one checks in the same order for slot three.
+    /// </summary>
+    private bool HasValidThirdSlot(Experience arg)
+    {
         if (arg.ExperienceOnFoW3 != null)
         {
             var FunctionItemIds = arg.ExperienceOnFoW3.FunctionIds;
